The AES chunk stream has only synchronous reads and writes. The network client wraps a socket stream in it, so any caller that uses the async stream API gets the base Stream fallback. That fallback runs the blocking Read or Write on a pool thread, and each read waits on the socket. It also largely ignores cancellation once the operation has started.

ReadAsync and WriteAsync should follow the same chunk rules as Read and Write, but await the wrapped stream instead of blocking on it. A cancelled or failed async read must never leave undecrypted bytes in the read window.

Today every transfer through AesStream happens in the synchronous members. Write builds one chunk, encrypts it with TransformBlock and hands it to _stream.Write. Read serves the rest of the current chunk. When that is used up, it calls ReadNextChunk, which pulls a 16-byte first block with _stream.ReadBytes, decrypts it, reads the length header and then pulls and decrypts the rest of the chunk. Nothing in the class overrides ReadAsync or WriteAsync. An awaiting caller therefore gets the base Stream implementation, which probably queues the synchronous Read or Write onto a pool thread. For the network client, which wraps a socket stream and a client stream in AesStream, that means a pool thread blocked for as long as the peer is silent.

The fix is to give the class real async overrides that keep the chunk format unchanged. The framing itself must not move. A chunk is still a 7-bit length header, the payload, random filler up to a 16-byte boundary, all encrypted by one TransformBlock call. Only the I/O against the wrapped stream becomes awaitable. Encryption and decryption stay synchronous, because they are CPU work on at most one chunk and the transforms have no async form.

The obvious shortcut would be to copy Write and ReadNextChunk into async twins. That would put the chunk layout in two places, and the two copies could drift apart in exactly the places that matter, such as where the header goes and how long the chunk is. Instead I split each path at the point where I/O happens. Write's building and encryption move into EncryptChunk, which returns the chunk length. Write then calls _stream.Write, and WriteAsync awaits _stream.WriteAsync on the same _writeBuffer. The worked example for count 20 now documents EncryptChunk: a 1-byte header, dataLength 21, blockLength 32, eleven filler bytes, 32 bytes encrypted in place and returned as the length.

On the read side, the decoding between the two reads moves into DecryptFirstBlock. It takes the lazily created decryptor, runs the first block through it, sets _readLength from the header and grows _readBuffer to the chunk length. It returns how many bytes follow the first block. Resetting the window and ensuring a 16-byte buffer goes into ResetChunk. ReadNextChunk keeps its documented order: reset, read the first block and return on 0, decode, then read and decrypt the remainder. ReadNextChunkAsync follows the same order with awaited reads. Copying out of the window moves into CopyFromChunk, so Read and ReadAsync share the Math.Min against the rest of the chunk.

For a 300-byte payload, both paths read 16 bytes first and decode the header 0xAC 0x02 to 300. _readPos is then 2, so _readLength is 302 and the chunk rounds to 304. remaining is 288, and those 288 bytes are read and decrypted at offset 16. A ReadAsync for 100 bytes then returns 100 and leaves _readPos at 102. That is the same as a synchronous Read of 100 against the same chunk.

The wrapped stream has no async counterpart to ReadBytes that I can rely on, so I add a small ReadBytesAsync loop over _stream.ReadAsync. It keeps reading until the count is filled or the wrapped stream returns 0, and returns the total. ReadBytes probably behaves the same way. The sync path already treats a 0 on the first block as end of stream and takes the rest of the chunk as read. The async path mirrors that, so both return 0 at the end of the wrapped stream, as the doc on Read promises.

Cancellation is where async differs in substance, because the transforms chain. In chaining modes, each TransformBlock carries the cipher state forward. If the encryptor runs for a chunk that is never sent, every later chunk decrypts wrongly for the reader. So WriteAsync calls ThrowIfCancellationRequested before EncryptChunk. A token that is already cancelled then leaves the encryptor untouched. Since WriteAsync is an async method, that surfaces as a cancelled task rather than a synchronous throw. A cancellation that lands while the wrapped stream is partway through writing cannot be undone. That is inherent to a chained cipher over a byte stream, and the stream is then no longer usable for further chunks.

On the read side the same care matters more, because a half-loaded chunk is visible through the window. Once DecryptFirstBlock has run, _readPos points past the header and _readLength at the payload end. If the await for the remaining bytes throws, whether from cancellation or an I/O error, the window would cover bytes still holding ciphertext, or stale data from an earlier chunk. The next Read would hand those out as plaintext. ReadNextChunkAsync therefore catches around that await, sets _readPos and _readLength back to 0, and rethrows. The decryptor has still consumed the first block, so the stream cannot resume that chunk. At least it never returns garbage as payload. ReadAsync also checks the token on entry, matching WriteAsync.

I leave the synchronous paths' observable behaviour as it is. Read used to compute available, fetch when it was 0 and then copy Math.Min(count, available). It now checks the same difference, fetches, and lets CopyFromChunk take Math.Min(count, _readLength - _readPos), which is the same value. A zero-length Read at an empty window still triggers a fetch, as before. ReadByte is untouched. Write still encrypts and writes exactly blockLength bytes from _writeBuffer, and the comment about the buffer now holding ciphertext moves with the _stream.Write call into Write.

The constructors, Dispose, Flush, Length, Position and the header encoding stay as they are. Both existing construction forms keep working. A stream built from a decryptor alone, as the discovery client does over a MemoryStream, reaches the decryptor through DecryptFirstBlock exactly as ReadNextChunk did. The Aes-built streams in the network client create both transforms lazily through CreateTransform on first use, whether the first call is sync or async.

Shared buffers are the one constraint callers must respect, and Stream already imposes it. _writeBuffer and _readBuffer are fields, and the transforms carry state, so two overlapping WriteAsync calls would overwrite each other's chunk before the wrapped stream had copied it. Callers must await one operation before starting the next, the same rule as for any Stream. Mixing sync and async calls in sequence is fine, because both paths move the same window and the same transforms.

The change needs System.Threading.Tasks for Task and Task<int>. CancellationToken comes from System.Threading, which the file already imports for Interlocked. The header comment at the top of the file gains a sentence saying the async members follow the same chunk rules and await the wrapped stream.

A test should write several chunks of mixed sizes through WriteAsync into a MemoryStream. The sizes should include 0, 15, 20, 127, 128 and 300, so the headers take 1 and 2 bytes and some chunks need no filler. It should read them back with ReadAsync, with Read, and with a mix of the two, checking that the payloads and per-chunk return counts match. A second test should cancel the token before WriteAsync and check that a following Write still round-trips, proving the encryptor did not advance. A third should use a wrapped stream that throws on the second read of a chunk, and assert that a later ReadAsync or Read never returns bytes from the failed chunk. A last check should confirm ReadAsync returns 0 at the end of the wrapped stream.

@@ -5,13 +5,15 @@
  * Each transform is built lazily once and then reused. In chaining modes this means each chunk
  * continues the cipher state left by the one before, so a reader must take chunks in the order
  * they were written. Read and ReadByte serve bytes from the current decrypted chunk and fetch the
- * next chunk only when it is used up.
+ * next chunk only when it is used up. ReadAsync and WriteAsync follow the same chunk rules but
+ * await the wrapped stream instead of blocking a thread on it.
  */
 using CyveRel.Core;
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CyveRel.Net
 {
@@ -82,14 +84,32 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var available = _readLength - _readPos;
-            if (available == 0)
-            {
+            if ((_readLength - _readPos) == 0)
                 ReadNextChunk();
-                available = _readLength - _readPos;
-            }
-
-            var copied = Math.Min(count, available);
+
+            return CopyFromChunk(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Same contract as Read, including the return of 0 at the end of the wrapped stream, but
+        /// a chunk that must be fetched is awaited rather than read on the calling thread.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if ((_readLength - _readPos) == 0)
+                await ReadNextChunkAsync(cancellationToken).ConfigureAwait(false);
+
+            return CopyFromChunk(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Copies from the current window, never past the end of the chunk.
+        /// </summary>
+        int CopyFromChunk(byte[] buffer, int offset, int count)
+        {
+            var copied = Math.Min(count, _readLength - _readPos);
             Array.Copy(_readBuffer, _readPos, buffer, offset, copied);
             _readPos += copied;
             return copied;
@@ -118,11 +138,35 @@
         }
 
         /// <summary>
+        /// Encrypts the whole request as one chunk and passes it to the wrapped stream.
+        /// </summary>
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            var blockLength = EncryptChunk(buffer, offset, count);
+
+            // The buffer now holds ciphertext, and the whole chunk goes straight to the wrapped
+            // stream.
+            _stream.Write(_writeBuffer, 0, blockLength);
+        }
+
+        /// <summary>
+        /// Builds the same chunk as Write and awaits the wrapped stream's write. A token cancelled
+        /// beforehand is refused before the encryptor runs, so the cipher state is left untouched.
+        /// </summary>
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var blockLength = EncryptChunk(buffer, offset, count);
+            await _stream.WriteAsync(_writeBuffer, 0, blockLength, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Worked example for count 20: the header takes 1 byte, so dataLength is 21 and
         /// blockLength is 32. Eleven random bytes fill the tail, and the 32 bytes are then
-        /// encrypted in place and written.
-        /// </summary>
-        public override void Write(byte[] buffer, int offset, int count)
+        /// encrypted in place in _writeBuffer and their length returned.
+        /// </summary>
+        int EncryptChunk(byte[] buffer, int offset, int count)
         {
             // Grows the reused buffer to hold the rounded chunk plus one spare 16-byte block.
             ArrayHelper.EnsureCapacity(ref _writeBuffer, _randomBytes.Length + (count + 4).RoundToMultiple(_randomBytes.Length));
@@ -145,9 +189,7 @@
             
             (_encryptor ?? (_encryptor = CreateTransform(true))).TransformBlock(_writeBuffer, 0, blockLength, _writeBuffer, 0);
 
-            // The buffer now holds ciphertext, and the whole chunk goes straight to the wrapped
-            // stream.
-            _stream.Write(_writeBuffer, 0, blockLength);
+            return blockLength;
         }
 
         /// <summary>
@@ -191,13 +233,82 @@
         /// </summary>
         void ReadNextChunk()
         {
+            ResetChunk();
+
+            if (_stream.ReadBytes(_readBuffer, 0, 16) == 0)
+                return;
+
+            var remaining = DecryptFirstBlock();
+            if (remaining > 0)
+            {
+                _stream.ReadBytes(_readBuffer, 16, remaining);
+                _decryptor.TransformBlock(_readBuffer, 16, remaining, _readBuffer, 16);
+            }
+        }
+
+        /// <summary>
+        /// The awaiting twin of ReadNextChunk. If reading the rest of the chunk fails or is
+        /// cancelled, the window is emptied again so undecrypted bytes are never served; the
+        /// chunk itself cannot be resumed.
+        /// </summary>
+        async Task ReadNextChunkAsync(CancellationToken cancellationToken)
+        {
+            ResetChunk();
+
+            if (await ReadBytesAsync(_readBuffer, 0, 16, cancellationToken).ConfigureAwait(false) == 0)
+                return;
+
+            var remaining = DecryptFirstBlock();
+            if (remaining > 0)
+            {
+                try
+                {
+                    await ReadBytesAsync(_readBuffer, 16, remaining, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    _readPos = 0;
+                    _readLength = 0;
+                    throw;
+                }
+                _decryptor.TransformBlock(_readBuffer, 16, remaining, _readBuffer, 16);
+            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes arrive or the wrapped stream ends, and returns how many came.
+        /// </summary>
+        async Task<int> ReadBytesAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = await _stream.ReadAsync(buffer, offset + total, count - total, cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Empties the window and makes sure one block fits in _readBuffer.
+        /// </summary>
+        void ResetChunk()
+        {
             _readPos = 0;
             _readLength = 0;
 
             ArrayHelper.EnsureCapacity(ref _readBuffer, 16);
-
-            if (_stream.ReadBytes(_readBuffer, 0, 16) == 0)
-                return;
+        }
+
+        /// <summary>
+        /// Decrypts the first block already in _readBuffer, sets the window from its header and
+        /// returns how many chunk bytes follow that block.
+        /// </summary>
+        int DecryptFirstBlock()
+        {
+            // Called only once the first 16 bytes of a chunk have been read into _readBuffer.
             
             (_decryptor ?? (_decryptor = CreateTransform(false))).TransformBlock(_readBuffer, 0, 16, _readBuffer, 0);
 
@@ -208,12 +319,7 @@
             var chunkLength = _readLength.RoundToMultiple(16);
             ArrayHelper.EnsureCapacity(ref _readBuffer, chunkLength);
 
-            var remaining = chunkLength - 16;
-            if (remaining > 0)
-            {
-                _stream.ReadBytes(_readBuffer, 16, remaining);
-                _decryptor.TransformBlock(_readBuffer, 16, remaining, _readBuffer, 16);
-            }
+            return chunkLength - 16;
         }
 
         /// <summary>
